Validation of a new customer can be asked about the whole request or about one named property, and the one-property check hands back bare messages. A form that wants to check a group of fields together, say the name and the primary email before moving on, has to run the check once per field and keep track of which answer belongs to which.

Let callers check several named properties in one go, from the request itself or from its validator, and get the messages back under each name they asked for. A name without problems should still appear, with no messages. The existing checks must keep their results.

The request offers two ways to validate today. ValidationResult runs the validator over the whole object on every read, and ValidateValue takes a model and one property name, restricts the run with IncludeProperties and returns the error messages. There is nothing in between. A caller interested in two or three fields either validates everything and discards what it did not want, or calls ValidateValue repeatedly and matches each sequence to its name.

The cause is in the shape of ValidateValue. It accepts a single string, and on failure it projects the errors to ErrorMessage, so the property name carried by each failure is lost on the way out. Accepting more names there would not be enough, because the merged messages would come back with no owner. Its type is also a Func with a fixed signature that forms probably pass directly as a field validation delegate, so I leave that signature and its return value alone and add a separate method beside it.

The new method, ValidateValues, takes the model and any number of names, runs the validator once and returns a read-only dictionary from requested name to an array of messages. I key by the requested name instead of by the name on the failure, because the caller knows what it asked for. Failures from the contact validators normally carry a nested path such as PrimaryAddress.City, and somebody asking about PrimaryAddress should not have to work that out. A failure therefore belongs to a name when the two are equal or when the failure's path starts with that name followed by a dot. Including the dot in the comparison matters: a property that merely shares the opening letters of another must not be counted under it.

Take a request whose Name is null and whose email passes its own validator. Under the present code, ValidateValue with "Name" yields the messages for the name, and a second call with "PrimaryEmail" yields an empty sequence, so the caller has two results to label by hand. With the new method, asking for "Name" and "PrimaryEmail" together gives a dictionary with two entries: the name's messages under "Name", and an empty array under "PrimaryEmail".

For a nested case, suppose a rule on the address reports a failure at PrimaryAddress.City. Asking for "PrimaryAddress" places that message under "PrimaryAddress", since the path begins with "PrimaryAddress.". Asking for both "PrimaryAddress" and "PrimaryAddress.City" places it under both, which is right, because each question has that answer.

A few inputs need a decision. Repeating a name would break the building of the dictionary with a duplicate key, so the names are made distinct first. Passing no names gives an empty dictionary, because the entries are built from the names and not from the failures. A misspelled name matches no failure and so looks valid; ValidateValue has the same weakness with its single name, and I would rather keep the two consistent than start throwing in one of them.

Both methods need the same restricted run, so I move the IncludeProperties call into one private helper that takes a list of names, and ValidateValue passes its single name through it. The cast of the model to its own type goes away there, as it does nothing. The request also gets a method that forwards itself to its validator, in the way ValidationResult already does, so code holding only a request needs no extra step. Being a method, it does not enter the serialized payload, and the server route that reads ValidationResult gets what it gets now.

Tests should pin down that two names give exactly two entries, that a valid one maps to an empty array, that a nested address failure lands under the parent name, and that a repeated name does not throw. One more should fail both the name and a contact field, ask only for the name, and confirm the contact's messages are absent. ValidateValue deserves a check that it still returns the same messages for a single name.

@@ -3,7 +3,8 @@
  * business flag, and one primary email, phone and address. The request owns its validator, and
  * ValidationResult runs that validator on demand. The validator applies its own name rules and
  * passes the three contact objects to their own validators. ValidateValue reruns the same rules
- * limited to one named property and returns only the messages.
+ * limited to one named property and returns only the messages. ValidateValues does so for several
+ * named properties in one run and keeps the messages apart by name.
  */
 using PRIVETEC.Shared.Addresses;
 using PRIVETEC.Shared.Email;
@@ -36,10 +37,18 @@
     public ValidationResult ValidationResult => Validator.Validate(this);
     [JsonIgnore]
     public CreateCustomerRequestValidator Validator { get; } = new CreateCustomerRequestValidator();
+
+    /// <summary>
+    /// Checks only the named properties of this request, for example one group of fields in a form,
+    /// and returns the messages under each name.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, string[]>> ValidateValues(params string[] propertyNames) =>
+        Validator.ValidateValues(this, propertyNames);
 }
 public class CreateCustomerRequestValidator : AbstractValidator<CreateCustomerRequest>
 {
     const int NAME_MAX_LENGTH = 128;
+    const string PATH_SEPARATOR = ".";
     public CreateCustomerRequestValidator()
     {
         // A null or empty name fails NotEmpty, while a 129-character name passes that check but
@@ -62,12 +71,38 @@
 
     public Func<CreateCustomerRequest, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
     {
-        // IncludeProperties restricts the run to the named property, so one field can be checked
-        // without reporting errors from the others; an empty sequence means that property is
-        // valid.
-        var result = await ValidateAsync(ValidationContext<CreateCustomerRequest>.CreateWithOptions((CreateCustomerRequest)model, x => x.IncludeProperties(propertyName)));
+        // An empty sequence means that the named property is valid.
+        var result = await ValidateNamed(model, propertyName);
         return result.IsValid
         ? Array.Empty<string>()
         : result.Errors.Select(e => e.ErrorMessage);
     };
+
+    /// <summary>
+    /// Checks several properties in one run and returns the messages under the names that were
+    /// asked for. Every name gets an entry; an empty array means that property is valid.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, string[]>> ValidateValues(CreateCustomerRequest model, params string[] propertyNames)
+    {
+        var result = await ValidateNamed(model, propertyNames);
+        // A repeated name would be a duplicate key, so each name is taken once.
+        return propertyNames
+            .Distinct()
+            .ToDictionary(
+                name => name,
+                name => result.Errors
+                    .Where(e => BelongsTo(e.PropertyName, name))
+                    .Select(e => e.ErrorMessage)
+                    .ToArray());
+    }
+
+    // IncludeProperties restricts the run to the named properties, so they can be checked without
+    // reporting errors from the others.
+    private Task<ValidationResult> ValidateNamed(CreateCustomerRequest model, params string[] propertyNames) =>
+        ValidateAsync(ValidationContext<CreateCustomerRequest>.CreateWithOptions(model, x => x.IncludeProperties(propertyNames)));
+
+    // A failure inside a contact object has a path such as PrimaryAddress.City and counts for
+    // PrimaryAddress as well.
+    private static bool BelongsTo(string failedProperty, string name) =>
+        failedProperty == name || failedProperty.StartsWith(name + PATH_SEPARATOR, StringComparison.Ordinal);
 }
